U_Expression passes between the API child object and the plugin model by its number alone. If one side's ConditionType has a number the other side lacks, the value goes across as an unnamed condition and nobody is told, so a property restriction can be read or saved with a meaningless condition.

Callers should be able to ask the serializer to refuse such a value when reading, updating and filling. The refusal should give the value and the property code, and leave the child untouched. It must be opt-in: by default everything behaves as it does today.

The serializer moves U_Expression between two separate enums that share the name ConditionType, one in the plugin models and one in the API, and it does so with a plain cast on the number. The comment in ToModel already spells out the weakness: a child value becomes whichever model member has that number, or an unnamed value if none does, because C# enum casts do not check range. The cast in Update has the same property in the other direction.

The consequence is quiet damage. Suppose the API enum has a member numbered 7 and the model enum has none. ToModel then hands out a model whose U_Expression is the model's ConditionType with the value 7 and no name. Whatever consumes that model, probably a switch or a display text somewhere, falls through to some default, far from the place where the number lost its meaning.

Writing is worse, because the value ends up on the child. With a model value of 7 and an API enum that stops short of it, Update today assigns an unnamed API value to udoChild.U_Expression and carries on. Whether the API objects to that later is something I would still have to check, but this class gives no sign of it.

I want the check to be something a caller switches on. Throwing by default would change results for code that passes such values through today, and an unnamed number does survive a round trip intact, which somebody may depend on. So I add a public boolean property, RejectUnknownExpression, which is false unless set. An instance that never sets it returns from both checks immediately, before looking at either object.

A property suits this class better than an extra parameter. ToModel, Update, FillNew and FillNewExtended are all overrides, so their signatures are fixed by the base class, and FillNewExtended is protected, so a caller cannot hand it an argument directly anyway. State on the instance reaches all four. The cost is that whoever sets it on a shared instance sets it for every user of that instance; how the serializers are created in the plugin still has to be checked before anyone turns it on widely.

The alternative the code suggests is a mapping by name or an explicit table between the two enums. I decide against it. A table has to be kept in step with both enums, and mapping by name changes which member comes out whenever names and numbers disagree, which is a different result for existing callers. Keeping the numeric cast and only asking whether the target enum defines the number leaves every accepted value exactly as it converts now.

That choice has a limit worth writing down. If both enums define 2 but give it to different conditions, the check passes, since the number exists on the other side. The comment at the cast in Update already says that the two enums must keep matching numbers, and I extend it to say that the new check catches a missing number and not a reassigned one. Nobody should take the option for proof that the enums agree.

Where the check runs matters as much as what it tests. If it sat next to the cast in Update, U_PrpCode would already have been assigned when the exception leaves, and the child would be half updated. I therefore run it as the first statement of Update, FillNew and FillNewExtended, ahead of every write. In ToModel it runs before the model is constructed, so a refused child yields no model at all.

FillNewExtended needs particular care, because it writes U_LineNum with no null check, and its comment says the value always reaches the child. With the option on and an unknown expression, that is no longer so, because the method throws before it gets there. I reword that comment and the matching sentence at the top of the file, so that they say the write is unconditional once the check has passed.

Null has to remain a legitimate value. A model without an expression means the column is left alone, and a child without one gives a null in the model. Neither is an unknown condition, so both checks let null through. Zero is different: it is a number like any other, and if a blank column comes back from the API as 0 and the model enum has no member for 0, a strict read refuses it. That is consistent with what the option promises, but it is worth checking against real rows before switching it on.

For the failure I use InvalidCastException. The values are arguments only indirectly, as a field of the model or the child, and what has actually failed is a conversion between two types. Using the same type for both directions also lets a caller who processes many rows catch one thing. Both checks build it through one small function, so the wording stays the same.

The message has to be enough to find the row. It contains the source value both as it prints and as a number, the U_PrpCode of the row and the side that has no match. I format the source value rather than the converted one, because the source may well have a name even though the target does not. A model member numbered 7 that the API lacks prints with its name followed by (7), while a number unnamed on both sides prints as 7 (7).

Taking the two examples again with the option on: the child holding 7 makes ToModel throw a message ending in "has no matching ConditionType in the model.", where today it returns a model carrying the unnamed 7. The model holding 7 makes Update throw the same sentence ending in "API.", with U_PrpCode and everything else on the child as it was. A value of 2 that both enums define converts through the same cast as before, and with the option off all of these cases behave as they do now.

A test should pin the default first: with the property unset, an unnamed number still passes in both directions. With it set, ToModel, Update and FillNew should each throw for a number the target lacks, the child should show no assignments after the failed writes, and null and a shared number should go through. FillNewExtended has to be reached through whatever base method calls it, or through a small test subclass, and there the point to assert is that U_LineNum has not been written when the check refuses the expression. Using Enum.IsDefined needs the System namespace, which is the only new import.

@@ -4,8 +4,11 @@
  * U_Expression between the model's ConditionType and the API's ConditionType by numeric value.
  * Update, FillNew and FillNewExtended set a child column only when the model's value is non-null,
  * convert the range bounds to double and end with UDFsToUdo. Only FillNewExtended also writes
- * U_LineNum, first and unconditionally.
+ * U_LineNum, ahead of the other columns and without a null check.
+ * With RejectUnknownExpression set, all four methods first check that the target ConditionType
+ * defines the number in U_Expression, and throw before anything is written if it does not.
  */
+using System;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemDetails;
@@ -20,6 +23,13 @@
     /// </summary>
     public class ItemDetailsPropertiesSerializer : ProcessForceUdoChildBeanSerializer<ItemDetailsProperties, IItemDetailsProperties>
     {
+        /// <summary>
+        /// When true, a U_Expression whose number has no member in the ConditionType of the other
+        /// side is refused with an InvalidCastException, both when reading and when writing. When
+        /// false, which is the default, the number is carried over as an unnamed value. A null
+        /// U_Expression is accepted either way.
+        /// </summary>
+        public bool RejectUnknownExpression { get; set; }
         
         /// <summary>
         /// Each call creates a new model. UDFsToModel runs after the fixed columns, so it receives
@@ -31,7 +41,9 @@
             
             // An enum cast keeps the underlying number. A child value of 2 becomes whichever model
             // ConditionType member has the value 2, or an unnamed value if none does, since C#
-            // enum casts do not check range.
+            // enum casts do not check range. With RejectUnknownExpression set, the check below
+            // throws instead of letting the unnamed value through.
+            CheckExpressionForModel(udoChild);
             var model = new ItemDetailsProperties
             {
                 U_PrpCode =  udoChild.U_PrpCode,
@@ -48,10 +60,12 @@
         
         /// <summary>
         /// Only non-null model values overwrite the child. A null range bound, for example, leaves
-        /// the stored bound unchanged rather than clearing it.
+        /// the stored bound unchanged rather than clearing it. An expression refused because of
+        /// RejectUnknownExpression leaves the whole child unchanged.
         /// </summary>
         public override IItemDetailsProperties Update(IItemDetailsProperties udoChild, ItemDetailsProperties model )
         {
+            CheckExpressionForUdo(model);
             var parentBean = (udoChild as IAdvancedUDOChildBean).Parent;
             if(model.U_PrpCode != null) {
                 udoChild.U_PrpCode = model.U_PrpCode;
@@ -59,7 +73,8 @@
             if(model.U_Expression != null) {
                 // This is the reverse cast, again by numeric value, so the two ConditionType enums
                 // must keep matching numbers for a round trip through ToModel and back to return
-                // the same member.
+                // the same member. RejectUnknownExpression catches a number that the API enum
+                // lacks, but not one that it gives to a different condition.
                 udoChild.U_Expression =  (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_Expression.Value);
             }
             if(model.U_RangeValueFrom != null) {
@@ -83,9 +98,10 @@
 
         /// <summary>
         /// Makes the same null-guarded writes as Update, for a child being filled for the first
-        /// time. U_LineNum is not touched here.
+        /// time. U_LineNum is not touched here. RejectUnknownExpression applies as in Update.
         /// </summary>
         public override IItemDetailsProperties FillNew(IItemDetailsProperties udoChild, ItemDetailsProperties model) {
+            CheckExpressionForUdo(model);
                         var parentBean = (udoChild as IAdvancedUDOChildBean).Parent;
 if(model.U_PrpCode != null) {
                 udoChild.U_PrpCode = model.U_PrpCode;
@@ -110,10 +126,11 @@
         }
 
         protected override IItemDetailsProperties FillNewExtended(IItemDetailsProperties udoChild, ItemDetailsProperties model) {
+            CheckExpressionForUdo(model);
                         var parentBean = (udoChild as IAdvancedUDOChildBean).Parent;
                                     // U_LineNum goes through the string indexer with no null check
                                     // and before the other columns, so it always reaches the
-                                    // child.
+                                    // child once the expression check above has passed.
                                     udoChild["U_LineNum"] = model.U_LineNum;            		if(model.U_PrpCode != null) {
                 udoChild.U_PrpCode = model.U_PrpCode;
             }
@@ -135,5 +152,46 @@
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+
+        /// <summary>
+        /// Throws if RejectUnknownExpression is set and the model's ConditionType has no member
+        /// for the child's U_Expression.
+        /// </summary>
+        private void CheckExpressionForModel(IItemDetailsProperties udoChild)
+        {
+            if(!RejectUnknownExpression) {
+                return;
+            }
+            var converted = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.ConditionType?)(udoChild.U_Expression);
+            if(converted != null && !Enum.IsDefined(typeof(global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.ConditionType), converted.Value)) {
+                throw UnknownExpression(udoChild.U_Expression, udoChild.U_PrpCode, "model");
+            }
+        }
+
+        /// <summary>
+        /// Throws if RejectUnknownExpression is set and the API's ConditionType has no member for
+        /// the model's U_Expression. Called before the first write, so that a refused model leaves
+        /// no half-filled child behind.
+        /// </summary>
+        private void CheckExpressionForUdo(ItemDetailsProperties model)
+        {
+            if(!RejectUnknownExpression || model.U_Expression == null) {
+                return;
+            }
+            var converted = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_Expression.Value);
+            if(!Enum.IsDefined(typeof(global::CylaLia.ProcessForce.API.Enumerators.ConditionType), converted)) {
+                throw UnknownExpression(model.U_Expression.Value, model.U_PrpCode, "API");
+            }
+        }
+
+        /// <summary>
+        /// Takes the value as the source side holds it, since it may have a name there.
+        /// </summary>
+        private static InvalidCastException UnknownExpression(object expression, object prpCode, string target)
+        {
+            return new InvalidCastException(string.Format(
+                "U_Expression {0} ({0:D}) of property {1} has no matching ConditionType in the {2}.",
+                expression, prpCode, target));
+        }
     }
 }
